Trade loading in the main form glues its query condition together differently for each shop scope, and some combinations go wrong. A search with no current shop yields a condition that starts with a bare "And". A search filter containing OR can pull in trades from outside the selected shop. With an ordinary status, a single-shop load ignores the filter, while the multi-shop scopes apply it. If loading then fails, the "please wait" window stays on screen. Scope, status and filter should combine the same way everywhere, always give a valid condition, and the wait window should always close.

LoadTradeInfo does four jobs in one body: it works out the status fragment, works out the shop scope, merges both with the caller's filter, and then queries, post-processes and fills the grid. The merging is where it goes wrong. There is one copy for a single shop with a current shop, one for a single scope without a current shop, and one for the multi-shop scopes, and each has its own idea of what an empty part means.

The clearest fault is the single scope with no current shop. There strWhere is null when the status fragment is empty, and for ALLSearch it always is. The next statement still formats "{0} And {1}" with that null. With the filter "[ShipStatus] = 1" the text handed to GetModelList is " And [ShipStatus] = 1", which has nothing before its And. As long as GetModelList puts its argument after a WHERE, which is probably what it does, the database can only reject that.

The second fault is grouping. The status fragment gets brackets before it is joined, but the caller's filter never does. Take a current shop of type T and ident S1, and the filter "[ShipStatus] = 1 OR [ShipStatus] = 2". The present result is "[ShopType] = 'T' and [ShopIdent] = 'S1'  And [ShipStatus] = 1 OR [ShipStatus] = 2". AND binds tighter than OR, so the second half matches trades of any shop with status 2. The multi-shop clauses have the mirror image of this, because the filter comes first and the shop type is tied only to its last OR term.

The third is an inconsistency. In a single scope the filter counts only when the status is ALLSearch. In the multi-shop scopes it is the starting point of the condition whatever the status. A filter passed with an ordinary status therefore narrows the list under a group node and silently does nothing under a single shop. I see no reason in the code for that difference, so I make the filter count everywhere.

All three share a cause: every branch assembles a finished string instead of saying what it contributes. Patching the null case alone would fix the first fault and leave the other two in place, and bracketing the filter would have to be repeated in each branch. I prefer to have each part produce only its own condition, or an empty string when it imposes none, and to join them in exactly one spot.

So the status logic becomes BuildStatusCondition, which keeps the existing branching and simply returns sql. The outer bracket step at its end goes away, because the join now brackets every part. BuildScopeCondition returns the type and ident pair for a single shop, the type for the two platform groups, the empty-ident and CSV-source pair for customized trades, and an empty string otherwise. With a single scope and no current shop it also returns an empty string, which matches the present choice not to restrict by shop in that case.

QueryTradeList then collects scope, status and filter, drops the empty ones, wraps each remaining one in brackets and joins them with " AND ". The first example becomes "([ShipStatus] = 1)". The second becomes "([ShopType] = 'T' AND [ShopIdent] = 'S1') AND ([ShipStatus] = 1 OR [ShipStatus] = 2)", so both status values stay inside shop S1. System.Linq and string.Join are enough for this, and no separate query-building class is warranted for three parts.

When all three parts are empty, I pass "1 = 1". The multi-shop path already uses that text for an absent filter, so an all-shops ALLSearch without a filter keeps its exact condition. The single scope without a current shop passes null today in that situation and gets "1 = 1" instead. Both mean no restriction, and one rule is easier to reason about than two.

For ordinary reloads the meaning does not move. The menu and printing code reload with only the selected status code, and the one-argument overload supplies a null filter, so the third part drops out. An all-shops load with a non-empty fragment loses its leading "1 = 1 and", and a single-shop load gains brackets around the shop pair. Neither changes which rows match.

Bracketing the filter does assume that it is a pure condition. A filter with a trailing sort clause would break inside brackets. Such a filter cannot work today in the platform or customized scopes either, because " And ..." is placed directly after it, so I treat a plain condition as the contract. It is still worth checking the search code that passes a filter for anything beyond that.

The wait window is the other half of a bad load. It is created before the query and closed only after the query, template matching and postage steps have all finished, with no finally. Any exception on the way skips both Close and Dispose, so a rejected condition also leaves "正在加载数据..." hanging over the form. Fixing the condition removes one reason for that, but a database error or a failure in AutoMatchDlyTemplate has the same effect.

Moving the query and its post-processing into QueryTradeList makes that repair small. LoadTradeInfo opens the window, calls the method inside a try, and closes and disposes the window in the finally. I do not catch anything: the exception still reaches the caller as it does now, since swallowing it would leave an old list in the grid with no hint that the reload failed. On failure the grid is not reset, also as now, because InitUI comes later.

The order of post-processing matters and I keep it. The GetAllPayTrade step, template matching and postage totals run while the window is open; colour marking runs after it closes and just before the grid is filled. The comment on colour marking speaks of marks set earlier in the same method, which stops being true once postage moves out, so it needs rewording. The remarks that name LoadTradeInfo as the reader of CurrentShopType for the scope, and as the place that branches on status codes, need to point to the new methods too.

A test would pin the condition text for each scope, with and without a filter and with and without a fragment. The cases that matter most are a search with no current shop, a filter holding an OR under one shop and under a platform group, a filter combined with an ordinary status under a single shop, and nothing at all giving "1 = 1". A second test would make the query throw and check that the window is disposed and that the same exception comes out of LoadTradeInfo.

@@ -2,7 +2,7 @@
  * Part of the main trade form: the constructor starts its timers, InitTreeList builds the shop
  * tree, and LoadTradeInfo turns the selected status and shop scope into a WHERE string, runs the
  * query and fills the grid. Loaded trades are then grouped for merged postage and colour-marked
- * before display. InitTreeList sets CurrentShopType, and LoadTradeInfo reads it to pick the query
+ * before display. InitTreeList sets CurrentShopType, and BuildScopeCondition reads it to pick the query
  * scope, so the tree must be built before trades are loaded. The two flicker flags are shared by
  * the start and stop methods, and the timer stops only when both are clear. Other methods show a
  * one-time startup prompt and mail exported data from background threads.
@@ -343,7 +343,7 @@
             }
         }
         /// <summary>
-        /// Written by InitTreeList when it finds the current shop, and read by LoadTradeInfo to
+        /// Written by InitTreeList when it finds the current shop, and read by BuildScopeCondition to
         /// choose the query scope. If no node matches, the previous value stays.
         /// </summary>
         private ShopType CurrentShopType
@@ -353,7 +353,7 @@
         }
         /// <summary>
         /// Fills the status combo with code and label pairs. LoadTradeInfo receives these codes and
-        /// branches on them.
+        /// BuildStatusCondition branches on them.
         /// </summary>
         private void InitData()
         {
@@ -523,21 +523,11 @@
             LoadTradeInfo(status, null);
         }
         /// <summary>
-        /// Builds the status fragment `sql` first and the shop-scope clause next, then queries and
-        /// post-processes the list. Customized shops and the "ALLSearch" status get no status
-        /// fragment, and for ALLSearch the caller's strFilter is used as the condition.
-        /// </summary>
-        private void LoadTradeInfo(string status, string strFilter)
-        {
-            string shopType = string.Empty;
-            string shopIdent = string.Empty;
-
-            if (UserService.CurrentShop != null)
-            {
-                shopType = UserService.CurrentShop.ShopType;
-                shopIdent = UserService.CurrentShop.ShopIdent;
-            }
-
+        /// Builds the condition for the selected status. Customized shops and the "ALLSearch" status
+        /// get an empty string, which means no restriction by status.
+        /// </summary>
+        private string BuildStatusCondition(string status)
+        {
             var sql = string.Empty;
 
             // Cash-on-delivery statuses match on [TYPE]. Every other branch ends by excluding
@@ -592,74 +582,59 @@
                 }
             }
 
-            // The whole fragment is parenthesised so its ORs stay grouped when it is joined with
-            // AND below.
-            if (sql.Length > 0)
-                sql = string.Format("({0})", sql);
-
-            var wf = new DevExpress.Utils.WaitDialogForm("正在加载数据...", "请稍候");
-            List<TradeInfo> list = null;
-            string strWhere = string.Empty;
-
-            // Single-shop scope. If a current shop exists, its type and ident are quoted through
-            // EscapeSqlValue.
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition for the selected shop scope, or an empty string when the scope does
+        /// not restrict the query.
+        /// </summary>
+        private string BuildScopeCondition()
+        {
+            // Single-shop scope. The shop type and ident are quoted through EscapeSqlValue.
             if (this.CurrentShopType.Equals(ShopType.SinglePaiPai) || this.CurrentShopType.Equals(ShopType.SingleTaoBao) || this.CurrentShopType.Equals(ShopType.SingleCustomize))
             {
-                if (!string.IsNullOrEmpty(shopType))
-                {
-                    strWhere = string.IsNullOrEmpty(sql)?
-                        string.Format("[ShopType] = '{0}' and [ShopIdent] = '{1}' ", EscapeSqlValue(shopType), EscapeSqlValue(shopIdent)):
-                        string.Format("[ShopType] = '{0}' and [ShopIdent] = '{1}' and {2} ", EscapeSqlValue(shopType), EscapeSqlValue(shopIdent), sql);
-
-                    if (status.Equals("ALLSearch") && !string.IsNullOrEmpty(strFilter))
-                        strWhere = string.Format("{0} And {1}", strWhere, strFilter);
-
-                    list = this.tradeBll.GetModelList(strWhere);
-                }
-                else
-                {
-                    // With no current shop, the "1 = 1" prefix lets the fragment join with "and".
-                    // With no fragment, the condition is null.
-                    strWhere = string.IsNullOrEmpty(sql) ? null : string.Format("1 = 1 and {0}", sql);
-                    if (status.Equals("ALLSearch") && !string.IsNullOrEmpty(strFilter))
-                        strWhere = string.Format("{0} And {1}", strWhere, strFilter);
-
-                    list = this.tradeBll.GetModelList(strWhere);
-                }
-            }
-            else//所有店铺处理
-            {
-                // Multi-shop scope. "1 = 1" stands in for an empty filter so the " And ..."
-                // clauses below always follow a valid condition.
-                if (string.IsNullOrEmpty(strFilter))
-                    strFilter = "1 = 1";
-
-                if (this.CurrentShopType.Equals(ShopType.All))
-                {
-                    strWhere = strFilter;
-                }
-                else if (this.CurrentShopType.Equals(ShopType.MultiTaoBao))
-                {
-                    strWhere = string.Format("{0} And [ShopType] = '{1}'", strFilter, "TaoBao");
-                }
-                else if (this.CurrentShopType.Equals(ShopType.MultiPaiPai))
-                {
-                    strWhere = string.Format("{0} And [ShopType] = '{1}'", strFilter, "PaiPai");
-                }
-                else if (this.CurrentShopType.Equals(ShopType.MultiCustomize))
-                {
-                    // Customized trades are those with an empty ShopIdent and a CSV-import source.
-                    strWhere = string.Format("{0} And [ShopIdent] = '' AND [Source] = {1}", strFilter, (int)TradeSource.ImportByCSV);
-                }
-                // For ALLSearch the status fragment is already empty, so only the filter and the
-                // scope apply.
-                if (!status.Equals("ALLSearch"))
-                {
-                    strWhere = string.IsNullOrEmpty(sql) ? strWhere : string.Format("{0} and {1}", strWhere, sql);
-                }
-
-                list = this.tradeBll.GetModelList(strWhere);
-            }
+                // With no current shop there is nothing to restrict by.
+                if (UserService.CurrentShop == null || string.IsNullOrEmpty(UserService.CurrentShop.ShopType))
+                    return string.Empty;
+
+                return string.Format("[ShopType] = '{0}' AND [ShopIdent] = '{1}'",
+                    EscapeSqlValue(UserService.CurrentShop.ShopType), EscapeSqlValue(UserService.CurrentShop.ShopIdent));
+            }
+
+            if (this.CurrentShopType.Equals(ShopType.MultiTaoBao))
+                return "[ShopType] = 'TaoBao'";
+
+            if (this.CurrentShopType.Equals(ShopType.MultiPaiPai))
+                return "[ShopType] = 'PaiPai'";
+
+            // Customized trades are those with an empty ShopIdent and a CSV-import source.
+            if (this.CurrentShopType.Equals(ShopType.MultiCustomize))
+                return string.Format("[ShopIdent] = '' AND [Source] = {0}", (int)TradeSource.ImportByCSV);
+
+            //所有店铺
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the shop scope, the status condition and the caller's strFilter with AND, queries
+        /// the trades, then matches delivery templates and totals the merged postage.
+        /// </summary>
+        private List<TradeInfo> QueryTradeList(string status, string strFilter)
+        {
+            // Empty parts are left out. Each remaining part gets its own brackets, so its ORs stay
+            // grouped.
+            var conditions = new string[] { BuildScopeCondition(), BuildStatusCondition(status), strFilter };
+            string strWhere = string.Join(" AND ", conditions
+                .Where(o => !string.IsNullOrEmpty(o))
+                .Select(o => string.Format("({0})", o))
+                .ToArray());
+
+            // With no part left, "1 = 1" stands in as a valid condition.
+            if (strWhere.Length == 0)
+                strWhere = "1 = 1";
+
+            List<TradeInfo> list = this.tradeBll.GetModelList(strWhere);
 
             // For ALL_PAID and ALL, the list also passes through GetAllPayTrade, except in the
             // all-shops scope.
@@ -677,11 +652,32 @@
                 list = AutoMatchDlyTemplate(list);
                 CalcTotalPostFee(list);
             }
-            wf.Close();
-            wf.Dispose();
+
+            return list;
+        }
+
+        /// <summary>
+        /// Queries the trades behind a wait window, then colour-marks them and fills the grid. A
+        /// strFilter, if given, narrows the result in every shop scope and for every status.
+        /// </summary>
+        private void LoadTradeInfo(string status, string strFilter)
+        {
+            List<TradeInfo> list = null;
+            var wf = new DevExpress.Utils.WaitDialogForm("正在加载数据...", "请稍候");
+
+            try
+            {
+                list = QueryTradeList(status, strFilter);
+            }
+            finally
+            {
+                // Also reached when the query throws, so the wait window never stays open.
+                wf.Close();
+                wf.Dispose();
+            }
 
             // Runs last and first resets each trade to Black, so the marks it sets replace any set
-            // earlier in this method.
+            // by QueryTradeList.
             if (list != null)
                 CalcColorMarks(list);
 
